When the stored signature of an entry cannot be read, because its text is not valid base64 or does not hold well-formed XML, the only thing that surfaces is a general parsing exception. It does not say which entry is at fault, so someone with several signatures has to try them one by one. We want a diagnostic trace that identifies the entry and the kind of damage, with callers still getting the same exceptions.

The getter of Sign takes the text from Base64Sign, decodes it with System.Convert.FromBase64String and loads the bytes into the shared document under docSync. Both steps can fail on bad input, the first with a FormatException and the second with an XmlException. Each of these describes only the text it was given. Neither knows about the Guid in Key, so the one fact that would lead a person to the right entry is lost, even though the element has it at hand.

Two inputs show this. With a sign of "abc", decoding fails because three characters are not a complete base64 group, and the caller gets a FormatException that says nothing about the entry. With "aGVsbG8=", decoding succeeds and yields the word hello, which is not XML, so Load throws an XmlException that speaks of a position in the data but again of no entry. Under the new lines the same two exceptions reach the caller, but before that an error trace gives the key, states whether the text is not valid base64 or does not hold well-formed XML, and adds the length (3 and 8 characters respectively) and the exception's own message.

I could wrap both failures in a configuration exception that carries the key, but that would change the type callers receive, and some of them probably catch or report the present ones. Tracing followed by a bare throw leaves type and message alone. I catch just these two types, because they are the ones that mean damaged text; anything else passes through untouched and untraced. System.Diagnostics.Trace comes with the platform, and I write it with its full name, in the same way the getter already writes System.Convert.

The try goes around the lock and not inside it, so the lock is already released when the trace is written and a slow listener does not hold up other readers of the same element. The trace leaves out the signature text itself: it is long and tells a reader little, whereas its length quickly reveals a truncated value. Taking the length is safe in both handlers, since a null text makes FromBase64String throw an ArgumentNullException, which neither of them catches. Every read parses the text again, so a damaged entry that is read repeatedly is traced each time. I accept that, because remembering earlier failures would add state for little gain.

A test should attach a trace listener, give an element a known key, and read Sign with each of the two bad values. It should pin down that the exception is still a FormatException or an XmlException, that exactly one error is traced per read, and that the trace holds the key and the matching description. A third case with a well-formed signature should return its document element and trace nothing.

@@ -84,6 +84,17 @@
 	}
 	private object docSync = new object();
 
+	/// <summary>
+	/// Traces which entry holds signature text that cannot be read. Only the length of the text is
+	/// written, because the text itself is long and tells a reader little.
+	/// </summary>
+	private void TraceUnreadableSign(string problem, string base64sign, Exception cause)
+	{
+	    System.Diagnostics.Trace.TraceError(
+		"Signature of entry {0} {1} ({2} characters): {3}",
+		Key, problem, base64sign.Length, cause.Message);
+	}
+
 	[ConfigurationProperty("key", IsRequired = true, IsKey = true)]
 	public Guid Key
 	{
@@ -115,12 +126,25 @@
 	    get
 	    {
 		string base64sign = Base64Sign;
-		// Every read reparses the stored base64 text into the one shared document, so the lock
-		// keeps concurrent reads from loading into it at the same time.
-		lock (docSync)
+		try
 		{
-		    Doc.Load(new MemoryStream(System.Convert.FromBase64String(base64sign)));
-		    return Doc.DocumentElement;
+		    // Every read reparses the stored base64 text into the one shared document, so the lock
+		    // keeps concurrent reads from loading into it at the same time.
+		    lock (docSync)
+		    {
+			Doc.Load(new MemoryStream(System.Convert.FromBase64String(base64sign)));
+			return Doc.DocumentElement;
+		    }
+		}
+		catch (FormatException e)
+		{
+		    TraceUnreadableSign("is not valid base64 text", base64sign, e);
+		    throw;
+		}
+		catch (XmlException e)
+		{
+		    TraceUnreadableSign("does not hold well-formed XML", base64sign, e);
+		    throw;
 		}
 	    }
 	    set
